The settings tests check most toggles in one direction only. Fading is switched off but never on again, and the tray click is never tried with fading off. The hotkey test never shows that id 100 toggles back, that 101 and 102 leave a shown window shown, or that hotkeys act again once the dialog closes. The four advanced toggles are each clicked once, and their menu state is checked only after a restart. The edge drag only grows the window. The exit test asks only once, although its name promises "asks until". Each of these should be covered in both directions.

The tests drive the window through its private handlers and then read back the screen state and the registry values. Nearly every toggle is tried in just one direction, so half of each behaviour goes unchecked. A regression that kept an item from turning back on, or that broke the reverse of a drag, would pass every test as written.

Start with the tray and hide test. It clicks `setFading_Click` once to turn fading off and then tries the Hide menu, the hide button and Escape. It never asserts that the `setFading` item is unchecked or that "Fading Effect" was written. It never checks that a tray click with fading off hides the window at once without starting `windowFadeTimer`. It never turns fading back on to show that the fade comes back. I want the test to assert the unchecked item and the written 1 right after the click. At the end, after Escape, it should show and hide with the tray while fading is off and check that the fade timer stays disabled. Then it turns fading on again and checks three things: the item is checked, the value is 0, and the next hiding tray click enables the fade timer and hides the window within the same 300 × 10 ms wait the first half uses. The showing tray click is asserted visible without waiting, as the first half already does.

The advanced test supports the 1 for "off". It clicks each of `setFading`, `setOpenMenu`, `setExitWindow` and `setAutoUpdate` once. It asserts 1 each time, and after the restart it finds every item unchecked. So one click writes 1 and turns the item off. I take 0 to be the value written when an item is turned back on, the counterpart of that 1. A test that pins 0 down documents the stored format rather than changing it.

In the hotkey test, id 100 hides, 102 shows, and 101 is tried only while `DialogPrep(true)` is in force. The name says id 100 toggles and the others only show, but nothing checks either claim. I want to press 101 and 102 on a shown window and check that it stays shown, and to press 100 twice to hide the window and show it again. Id 101 should also show a hidden window outside the dialog. While the dialog counts as open, 102 should fail to show the window just as 101 does. Then `DialogPrep(false)` should let 101 show the window again. A second `DialogPrep(true)` should stop 100 from hiding a shown window. The test ends with `DialogPrep(false)` so the window is disposed in a normal state.

The comment "from here on no hotkey acts" becomes false once `DialogPrep(false)` follows it, so I reword it to "until DialogPrep(false)". The sequence runs as follows. From shown: 100 gives hidden, 102 gives shown, 101 leaves it shown, 102 leaves it shown, 100 gives hidden, 100 gives shown. Then 100 and 101 end shown. Then 100 gives hidden. Under the dialog, 101 and 102 leave it hidden. After `DialogPrep(false)`, 101 gives shown. Under the dialog again, 100 leaves it shown. Fading is turned off at the start of this test, so every step takes effect before the next assertion.

For the advanced toggles, each loop pass now does three clicks instead of one. After the first click the test asserts the value 1 and, new here, that the item is unchecked at once. The second click should leave the item checked with 0 written. The third turns it off again with 1 written. The state that reaches the restart is unchanged, so the restart half keeps its existing assertions that every item is off. The existing comment "One click turns each item off, yet the value written is 1" stays true. I add a comment for the second and third clicks. This copies the autorun block just above, which already clicks three times for the same reason.

The edge drag grows the grid by one column and never shrinks it. Growing and shrinking both follow `Cursor.Position` minus the press point, so a sign error or a clamp in one direction would go unnoticed. The drag takes about ten lines of setup: the panel, the screen point, a move with no button, the press, the cursor move and the release. Copying all of that for a second drag would be clumsy. So I move it into a static helper next to `Hotkey` that takes the window and a pixel offset `dx`. The helper carries the existing comments about moving the real cursor while the event coordinates stay fixed, reworded from "one cell to the right" to "by dx".

The first half of the edge test then calls the helper with `list.CelSize.Width` and keeps its two assertions unchanged. The `right` local in the test was used only by the drag, so it moves into the helper. The helper computes the press point once, as `right.Width - 1` and `right.Height / 2`, and passes it to all four events, exactly as the inline code does.

The shrink fits in the restart half. After the restart the grid is one column wider and the window is docked at the left. I want the test to drag the right edge by `-list.CelSize.Width` on the new window's `iconList`, then assert that `NowCel` equals `cells` again and that "Window Size" is rewritten with the original column count. Take a 4 by 3 grid. The first drag writes "5,3,False" and gives NowCel (5,3), and the restart reads that back. The drag to the left then gives (4,3) and writes "4,3,False". Shrinking never goes below the starting width, and that width was at least one column, so the minimum size does not come into it.

Doing the shrink after the restart also checks that the restored window accepts a drag, not only the first one. Docking leaves the right edge where it was, so the panel's geometry is enough to press on it.

The exit test is named "AsksUntilDontShowAgain", but the first answer already ticks "Don't show again", so the question is asked once and never again. I want a plain "No" first, which keeps the window and leaves the question on, and then the existing round with the checkbox ticked. To show that each dialog really opened, each `OnDialog` action sets a local `answered` flag, and the test asserts it after the click. The click would block if no dialog were answered, but the flag says which armed action ran.

I also want to check the `setExitWindow` item, which the advanced test shows is the menu face of "Exit Window". It should be checked at a fresh start, still checked after the plain No, and unchecked once "Don't show again" writes 1. The rest of the test is untouched: the final click that exits without a dialog, `TakeQuitMessages`, and the checks that the window and the MsgBox are disposed and the tray icon cleared.

Some of these rest on behaviour I infer rather than read. These are that the menu items reflect a toggle at once, that turning an item back on writes 0, and that `DialogPrep(false)` lets hotkeys act again. They probably hold, given the autorun item's immediate unchecking and the naming of `DialogPrep`, but the handlers still have to be checked. If they do not hold, these tests are the place that should catch it.

No existing assertion is dropped or loosened; each test gains checks or keeps those it has. No new import is needed, since `ToolStripMenuItem`, `PanelEx`, `MsgBox` and the `Program` helpers are all used in the file already.

@@ -58,6 +58,29 @@
 		}
 
 		/// <summary>
+		/// Drags the window's right edge by dx pixels: a move with no button over the edge, a press
+		/// on it, a move of the real cursor by dx and a release.
+		/// </summary>
+		static void DragRightEdge(WindowBox window, int dx)
+		{
+			PanelEx right = Program.Field<PanelEx>(window, "rightExtPl");
+			int x = right.Width - 1, y = right.Height / 2;
+			Point edge = right.PointToScreen(new Point(x, y));
+			// The cursor is moved for real, because the resize follows Cursor.Position while the
+			// event coordinates stay at the press point.
+			Cursor.Position = edge;
+			// A move with no button over the edge comes before the press, as a real pointer
+			// reaches the edge before pressing on it.
+			Program.Call(window, "window_MouseMove", right, new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
+			Program.Call(window, "window_MouseDown", right, Left(x, y));
+			// The cursor moves by dx while the event coordinates do not change, so the change in
+			// size can come only from the cursor's position.
+			Cursor.Position = new Point(edge.X + dx, edge.Y);
+			Program.Call(window, "window_MouseMove", right, Left(x, y));
+			Program.Call(window, "window_MouseUp", right, Left(x, y));
+		}
+
+		/// <summary>
 		/// Answers the colour dialog that opens next with the colour and OK.
 		/// </summary>
 		static void OnColorDialog(WindowBox window, Color color)
@@ -90,6 +113,9 @@
 
 			// Fading off: the Hide menu and the hide button hide at once.
 			Program.Click(window, "setFading_Click");
+			// The item is unchecked at once and Fading Effect is written as 1.
+			Assert.False(Program.Field<ToolStripMenuItem>(window, "setFading").Checked);
+			Assert.Equal(1, Settings().GetValue("Fading Effect"));
 			// setHide_Click toggles: the first call hides the window and the second shows it.
 			Program.Click(window, "setHide_Click");
 			Assert.False(window.Visible);
@@ -106,6 +132,25 @@
 			// shows the window again so there is something to hide.
 			Program.Call(window, "WindowBox_KeyUp", window, new KeyEventArgs(Keys.Escape));
 			Assert.False(window.Visible);
+
+			// With fading still off, the tray click hides at once too, with no fade started.
+			TrayClick(window);
+			Assert.True(window.Visible);
+			TrayClick(window);
+			Assert.False(window.Visible);
+			Assert.False(Program.Field<System.Windows.Forms.Timer>(window, "windowFadeTimer").Enabled);
+
+			// Fading back on: the item is checked again, 0 is written, and the next hiding tray
+			// click fades once more.
+			Program.Click(window, "setFading_Click");
+			Assert.True(Program.Field<ToolStripMenuItem>(window, "setFading").Checked);
+			Assert.Equal(0, Settings().GetValue("Fading Effect"));
+			TrayClick(window);
+			Assert.True(window.Visible);
+			TrayClick(window);
+			Assert.True(Program.Field<System.Windows.Forms.Timer>(window, "windowFadeTimer").Enabled);
+			for (int i = 0; i < 300 && window.Visible; i++) { Application.DoEvents(); Thread.Sleep(10); }
+			Assert.False(window.Visible);
 			window.Dispose();
 		}
 
@@ -123,13 +168,39 @@
 			// Id 102 shows the hidden window.
 			Hotkey(window, 102);
 			Assert.True(window.Visible);
-			Hotkey(window, 100);
-			// With DialogPrep(true) a dialog counts as open, and from here on no hotkey acts.
+			// Ids 101 and 102 only show, so a shown window stays shown under either.
+			Hotkey(window, 101);
+			Assert.True(window.Visible);
+			Hotkey(window, 102);
+			Assert.True(window.Visible);
+			// Id 100 toggles: pressed twice, it hides the window and shows it again.
+			Hotkey(window, 100);
+			Assert.False(window.Visible);
+			Hotkey(window, 100);
+			Assert.True(window.Visible);
+			// Id 101 shows the hidden window as well.
+			Hotkey(window, 100);
+			Hotkey(window, 101);
+			Assert.True(window.Visible);
+			Hotkey(window, 100);
+			// With DialogPrep(true) a dialog counts as open, and until DialogPrep(false) no hotkey
+			// acts.
 			Program.Call(window, "DialogPrep", true);
-			// Id 101 would show the hidden window, yet it stays hidden while the dialog counts as
-			// open.
+			// Ids 101 and 102 would show the hidden window, yet it stays hidden while the dialog
+			// counts as open.
 			Hotkey(window, 101);
 			Assert.False(window.Visible);
+			Hotkey(window, 102);
+			Assert.False(window.Visible);
+			// Once DialogPrep(false) ends the dialog, the hotkeys act again.
+			Program.Call(window, "DialogPrep", false);
+			Hotkey(window, 101);
+			Assert.True(window.Visible);
+			// While a dialog counts as open, id 100 does not hide the shown window either.
+			Program.Call(window, "DialogPrep", true);
+			Hotkey(window, 100);
+			Assert.True(window.Visible);
+			Program.Call(window, "DialogPrep", false);
 			window.Dispose();
 		}
 
@@ -237,6 +308,15 @@
 				// One click turns each item off, yet the value written is 1 for all four, as the
 				// unchecked items after the restart bear out.
 				Assert.Equal(1, Settings().GetValue(names[i]));
+				Assert.False(Program.Field<ToolStripMenuItem>(window, items[i]).Checked);
+				// A second click turns the item back on at once and writes 0, and a third leaves
+				// it off again, with 1 written, for the restart below.
+				Program.Click(window, items[i] + "_Click");
+				Assert.True(Program.Field<ToolStripMenuItem>(window, items[i]).Checked);
+				Assert.Equal(0, Settings().GetValue(names[i]));
+				Program.Click(window, items[i] + "_Click");
+				Assert.False(Program.Field<ToolStripMenuItem>(window, items[i]).Checked);
+				Assert.Equal(1, Settings().GetValue(names[i]));
 			}
 			window.Dispose();
 
@@ -253,24 +333,11 @@
 		{
 			WindowBox window = Program.StartInTrial(null);
 			IconListEx list = Program.Field<IconListEx>(window, "iconList");
-			PanelEx right = Program.Field<PanelEx>(window, "rightExtPl");
 			// The grid before the drag, against which the growth of one column is checked.
 			Point cells = list.NowCel;
 
-			// A press on the right edge and a drag of one cell to the right.
-			Point edge = right.PointToScreen(new Point(right.Width - 1, right.Height / 2));
-			// The cursor is moved for real, because the resize follows Cursor.Position while the
-			// event coordinates stay at the press point.
-			Cursor.Position = edge;
-			// A move with no button over the edge comes before the press, as a real pointer
-			// reaches the edge before pressing on it.
-			Program.Call(window, "window_MouseMove", right, new MouseEventArgs(MouseButtons.None, 0, right.Width - 1, right.Height / 2, 0));
-			Program.Call(window, "window_MouseDown", right, Left(right.Width - 1, right.Height / 2));
-			// The cursor moves one cell width to the right while the event coordinates do not
-			// change, so the growth can come only from the cursor's position.
-			Cursor.Position = new Point(edge.X + list.CelSize.Width, edge.Y);
-			Program.Call(window, "window_MouseMove", right, Left(right.Width - 1, right.Height / 2));
-			Program.Call(window, "window_MouseUp", right, Left(right.Width - 1, right.Height / 2));
+			// A press on the right edge and a drag of one cell width to the right.
+			DragRightEdge(window, list.CelSize.Width);
 			// The grid gains one column and keeps its rows, and the size is written with False for
 			// manual.
 			Assert.Equal(new Point(cells.X + 1, cells.Y), list.NowCel);
@@ -300,6 +367,13 @@
 			// y 100.
 			Assert.Equal(new Point(cells.X + 1, cells.Y), Program.Field<IconListEx>(window, "iconList").NowCel);
 			Assert.Equal(new Point(area.Left, 100), window.Location);
+
+			// A drag of one cell width to the left takes the column away again, and the narrower
+			// grid is written in place of the wider one.
+			list = Program.Field<IconListEx>(window, "iconList");
+			DragRightEdge(window, -list.CelSize.Width);
+			Assert.Equal(cells, list.NowCel);
+			Assert.Equal(cells.X + "," + cells.Y + ",False", Settings().GetValue("Window Size"));
 			window.Dispose();
 		}
 
@@ -341,17 +415,37 @@
 			// Kept so its Icon can be checked after the window is disposed.
 			NotifyIcon tray = Program.Field<NotifyIcon>(window, "notifyIcon");
 
-			// "No" with "Don't show again" keeps the program and turns the question off.
+			// A fresh profile asks before exiting, so the Exit Window item starts checked.
+			Assert.True(Program.Field<ToolStripMenuItem>(window, "setExitWindow").Checked);
+
+			// A plain "No" keeps the program and leaves the question on, so the next click asks
+			// again; each answer sets a flag, which shows the MsgBox really opened.
+			bool answered = false;
 			Program.OnDialog<MsgBox>(box =>
 			{
+				answered = true;
+				((Button)box.Controls["noButton"]).PerformClick();
+			});
+			Program.Click(window, "setExit_Click");
+			Assert.True(answered);
+			Assert.False(window.IsDisposed);
+			Assert.True(Program.Field<ToolStripMenuItem>(window, "setExitWindow").Checked);
+
+			// "No" with "Don't show again" keeps the program and turns the question off.
+			answered = false;
+			Program.OnDialog<MsgBox>(box =>
+			{
+				answered = true;
 				((CheckBox)box.Controls["disableBox"]).Checked = true;
 				((Button)box.Controls["noButton"]).PerformClick();
 			});
 			// The click returns once the MsgBox is answered No: the window stays, and Exit Window
-			// is written as 1, which turns the question off.
+			// is written as 1, which turns the question off and unchecks its item.
 			Program.Click(window, "setExit_Click");
+			Assert.True(answered);
 			Assert.False(window.IsDisposed);
 			Assert.Equal(1, Settings().GetValue("Exit Window"));
+			Assert.False(Program.Field<ToolStripMenuItem>(window, "setExitWindow").Checked);
 
 			// Taken now so it can be checked to be disposed along with the window.
 			MsgBox asked = Program.Field<MsgBox>(window, "msgBox");
